The pig spawner's state falls apart around the end of a round and the end of the game. After the game is done, a pig that gets up brings spawning back, and a pig that falls can still schedule a stop and a restart. A restart that arrives while a spawn tick is still waiting leaves two spawn loops running, so pigs appear twice as often. Counters reset at restart can go negative when pigs from the old round report in, and then more pigs than the cap can be on screen. Spawning should obey the cap and stop for good once the game is done.

The controller runs one self-rescheduling coroutine, WaitForPigGenerate. It waits a period that shrinks over time, calls GoPig, and starts itself again as long as m_pigGenerated is true. Two counters steer it. m_pigCount counts pigs on screen: GoPig raises it and PigDestroy lowers it. m_pigFall counts pigs lying down: PigFall raises it and PigStandup lowers it. When m_pigFall reaches MaximumPigsOnScreen, PigFall clears m_pigGenerated and schedules, through Utils.DoWithDelay, a StopGame call and the OnRestart event. PigStandup undoes this. If spawning was switched off, it stops all coroutines, sets m_pigGenerated again and starts a fresh loop.

The first problem is that OnGameDone only clears m_pigGenerated and stops coroutines. Nothing records that the game is over. The pigs are still in the scene, so they can still send PigStandup. PigStandup sees m_pigGenerated false and treats that exactly like a pending restart. It stops coroutines, sets m_pigGenerated true and starts WaitForPigGenerate again. Take MaximumPigsOnScreen = 3, with the game finishing while two pigs lie on the ground. The next pig that gets up leaves m_pigFall at 1 and restarts spawning after the game is finished. PigFall has the matching hole. If the fallen count reaches the maximum after the game is done, it schedules StopGame and OnRestart again. m_pigGenerated cannot tell "a restart is pending" apart from "the game is over", so I need a separate flag. I'll set it in OnGameDone and clear it in OnRestartGame, and both PigFall and PigStandup return at once while it is set. Ignoring both messages together keeps m_pigFall consistent with itself. A fall we ignore is never matched by a standup we count.

The second problem is in OnRestartGame. It resets the counters, sets m_pigGenerated to true and starts a new WaitForPigGenerate, but it never stops the one that may still be waiting. Such a tick can easily exist. When the last pig falls, the loop already sleeping in its WaitForSeconds wakes up later and runs GoPig once more. It does not reschedule only because m_pigGenerated is false at that moment. Take PeriodMax = 3 and RestartTimer = 1. The restart can arrive while that tick is still sleeping. OnRestartGame then sets m_pigGenerated back to true, the old tick wakes, spawns, sees the flag set and reschedules itself. From then on two loops run side by side and the spawn rate doubles. PigStandup already handles the same situation by calling StopAllCoroutines before it starts a new loop, and the comment there says so. OnRestartGame needs the same step. I'd rather reuse StopAllCoroutines than keep a handle to the running coroutine. That would mean touching every StartCoroutine call, and the file already treats "stop everything, start one loop" as its idiom.

Stopping all coroutines in OnRestartGame also probably cancels a pending DoWithDelay, if that helper runs its delay as a coroutine on this component, which seems likely since it is given this. That is what a restart should do anyway. If the restart arrives synchronously from inside the delayed callback itself, the running coroutine just finishes its current step, so nothing is lost.

While there, OnRestartGame reshuffles m_indexes but leaves m_currentPath wherever the previous round stopped. The index stays in range because the list is rebuilt with the same length. The new round still starts partway into its fresh shuffle, though, and may hit the wrap-around right away. I'll reset m_currentPath to 0 next to the other counters so a restarted round walks the whole shuffled list from the start, the same as the first round.

The third problem is counter drift. StopGame makes the pigs destroy themselves, and each one probably reports PigDestroy when it goes. Nothing guarantees those reports arrive before OnRestartGame zeroes m_pigCount. A report that arrives afterwards pushes the count below zero. GoPig compares with ==, so with a cap of 3 and m_pigCount at -2, five pigs fit on screen before the check fires. I'll keep both decrements from going below zero. I'll also change the cap check to >=, so a count that overshoots for any reason still blocks spawning instead of passing an exact equality it has already skipped over. The comment above that check gets adjusted to say "at or above".

The fall trigger needs more care. Switching it to >= on its own would be wrong. Once m_pigFall passes the maximum, every further fall would schedule another DoWithDelay and raise OnRestart several times. So the trigger fires only while m_pigGenerated is still true, and the first time the count reaches the maximum is the only time a restart is scheduled. If a pig then gets up, PigStandup cancels the delay and switches spawning back on, and the next fall can schedule again. That keeps the existing back-and-forth intact. Clamping m_pigFall at zero in PigStandup covers a stale standup arriving after the reset, the same as for PigDestroy.

I considered clearing the new flag in OnMashaHided as well. The field already starts out false, and nothing in this class suggests the start event comes again after the game is done, so I leave that handler alone. The m_showHelp flag also stays as it is. Showing help only once is deliberate, as its comment says.

Callers are not affected. The only external use I know of adds the component with AddComponent and configures its public fields. No public field, event or method signature changes. The message names Move, YouShowHelp, PigDestroy, PigFall and PigStandup, which the pig objects rely on, stay the same.

A test should pin down a few cases. Set MaximumPigsOnScreen to 3 and raise GameIsDone. Then send PigStandup and PigFall and check that no spawn loop starts and OnRestart is never raised. In the double-loop case, let the fall count reach the maximum and raise RestartGame before the pending period has passed. Then check that spawns come at the single-loop rate. For the counters, reset via RestartGame and send two stale PigDestroy messages. m_pigCount should stay at 0, and the fourth spawn attempt should be refused.

One more check: after a normal restart, the first pig to reach the fall cap must still schedule exactly one StopGame and one OnRestart. That works because OnRestartGame sets m_pigGenerated back to true before the new round begins, so the gated trigger is armed again.

@@ -37,6 +37,12 @@
     /// </summary>
     private bool m_showHelp = true;
 
+    /// <summary>
+    /// Set once the game is done. Pigs still on screen can get up or fall after that,
+    /// which must neither restart spawning nor schedule another restart.
+    /// </summary>
+    private bool m_gameDone;
+
     public EventPoint OnRestart = new EventPoint();
 
     [GEvents.EventHandler]
@@ -60,8 +66,8 @@
 
     private void GoPig()
     {
-        // At the cap this tick spawns nothing, but the loop keeps running.
-        if (m_pigCount == MaximumPigsOnScreen) return;
+        // At or above the cap this tick spawns nothing, but the loop keeps running.
+        if (m_pigCount >= MaximumPigsOnScreen) return;
 
         GameObject clone = (GameObject)Instantiate(Pig);
 
@@ -94,15 +100,19 @@
 
     private void PigDestroy()
     {
-        m_pigCount--;
+        // Pigs of a finished round may still report after the counter was reset.
+        if (m_pigCount > 0)
+            m_pigCount--;
     }
 
     private void PigFall()
     {
         // Once as many pigs are down as MaximumPigsOnScreen, spawning stops. After RestartTimer
-        // the game stops, which makes every pig destroy itself.
+        // the game stops, which makes every pig destroy itself. A fall after the game is done,
+        // or while a restart is already pending, schedules nothing.
+        if (m_gameDone) return;
         m_pigFall++;
-        if (m_pigFall == MaximumPigsOnScreen)
+        if (m_pigGenerated && m_pigFall >= MaximumPigsOnScreen)
         {
             m_pigGenerated = false;
             Utils.DoWithDelay(this, RestartTimer, () =>
@@ -115,7 +125,10 @@
 
     private void PigStandup()
     {
-        m_pigFall--;
+        // After the game is done a pig getting up must not bring spawning back.
+        if (m_gameDone) return;
+        if (m_pigFall > 0)
+            m_pigFall--;
         if (!m_pigGenerated)
         {
             // Stops the old loop first so only one spawn loop runs once it restarts.
@@ -128,6 +141,11 @@
     [GEvents.EventHandler]
     private void OnRestartGame(ActionRestartGame.RestartGame ev)
     {
+        // A spawn tick of the previous round may still be waiting; with m_pigGenerated set
+        // again it would reschedule itself next to the new loop.
+        StopAllCoroutines();
+        m_gameDone = false;
+        m_currentPath = 0;
         m_pigCount = 0;
         m_pigFall = 0;
         m_startTime = Time.time;
@@ -140,6 +158,7 @@
     [GEvents.EventHandler]
     private void OnGameDone(Page.GameIsDone ev)
     {
+        m_gameDone = true;
         m_pigGenerated = false;
         StopAllCoroutines();
     }
